The command tests only weakly check that nothing extra reaches the server. Some sleep 200 ms without running a frame, one runs a single empty frame and compares straight away, and others stop at the first expected batch or never count. A send started by a later frame, or a duplicate just behind the expected batch, goes unnoticed.

Every case that cares about the number of batches should check the exact count and see it hold while frames keep running. Please also cover immediate flushes with several commands queued, commands queued after a flush, and leaving mocked comms.

The batch count is how these tests show that the network layer sends once, sends late, or does not send at all. Half of that is a negative claim, and a negative claim is only as good as the window in which it is watched. Today each test makes its own window, and the windows are either passive or missing.

The mocked case shows the passive kind. It runs one long frame, checks the two local results, sleeps 200 ms and compares server.batches with startBatches. No frame runs during that sleep. The sleep catches a request that is already on its way, but it cannot catch one that a following frame would start, because there is no following frame. The once-only case has the same shape: two more long frames, a sleep, then the comparison.

The periodic case is a little different. It sleeps first, then runs one frame of 0 s and compares at once. If that frame did start a send, the request would probably still be travelling when the count is read. Its ending has the opposite gap: it waits until the count equals startBatches + 2 and then only looks at the switches, so a third batch arriving a moment later changes nothing.

The offline case does not wait at all. As soon as the unlocked slot count is 3 it compares the batch count and ends. The case with roosters, switches and attribution checks that the contents arrived, but finishes without saying how many batches carried them.

Take the mocked case with startBatches at 2, and suppose a fault makes the third frame after the flush send the refresh for real. Under the present lines that third frame never happens, the count reads 2 after the sleep, and the test passes. With frames running through the window, the send starts on the third of them, the count soon becomes 3, and the equality check fails with 2 expected and 3 found.

The ending of the periodic case works out similarly. With startBatches at 2 the wait ends when the count is 4. If the immediate flush sends the same queue twice, the count goes to 5 shortly afterwards. Today nothing reads it again. When the count is compared after each of the following frames, the 5 is seen and the case fails.

So I want one check that takes the number of batches the test expects, waits until at least that many have arrived, and then requires the exact number after every one of a fixed run of frames. Twenty frames with 10 ms between them keep the window at about the 200 ms the sleeps use now, so the passing cases that already sleep do not get noticeably slower. A stray batch ends the test on the first frame that sees it.

The waiting part uses at least rather than equal on purpose. If two batches land between two looks, a wait for exactly one would run on until RunUntil gives up, which its summary puts at ten seconds, and the failure would not mention the count. With at least, the wait ends and the equality check reports the expected and actual numbers. For an expectation of 0 the wait is satisfied immediately and only the quiet window remains.

The frames in the window have to move no game time. A frame with real length could reach the flush interval and cause the very batch the check says should not exist. Zero-length frames are what RunUntil already uses by its own description, and they keep the periodic case honest: at the interval less 1 s, twenty more frames of 0 s leave the game time where it is, and the 2 s frame still passes the interval by 1 s.

I considered putting the quiet window into RunUntil itself. That would slow every wait in the suite, and ScreenTests also calls CommandTests.RunUntil for conditions that have nothing to do with batches. Its signature and behaviour stay as they are. Simply lengthening the sleeps is no better, since a longer sleep without frames is blind to the same faults. The new check can be an instance method, because it needs both server and startBatches.

With that in place, three behaviours become cheap to pin down. The first is an immediate flush with one, two or three commands queued. It should produce one batch whatever the number, the last switch should have arrived, and a following long frame should find nothing left to send. Only the last switch is asserted, because I have not confirmed whether the server stand-in accumulates switches over several commands, and the batch count does not depend on it.

The second is a command queued after a flush has gone out. Here the squad slot refresh is useful, because its effect in the profile is visible: the slot count stays 0 and the batch count stays at one until the next long frame, and then the server's answer of 1 arrives. I wait for the slot count before reading it, since a batch may be counted before its answer has been applied.

The third is leaving mocked comms. A command handled locally gives 3 slots at once. If it also stayed in the queue, turning mocking off would send it at the next flush, and the server's answer would replace the 3 with 1. The test therefore expects no batch after the switch, then one batch for a fresh command, and still 3 slots at the end. This relies on the mocking setting being read while the game runs, which is probably so, since the existing mocked case changes it inside the test body.

Two comments need to follow. The mocked case explains a 200 ms sleep that goes away, and the periodic case speaks of a single 0 s frame and of RunUntil's frames. Both should describe the watched window instead. No existing expectation is relaxed: each count compared today is still compared for equality, only repeatedly, and the checks on slots, technique level and switches stay.

@@ -21,6 +21,11 @@
 	/// A frame this long brings the periodic flush (a second to spare for float rounding).
 	/// </summary>
 	private const float PAST_FLUSH = WolfServiceNetwork.FLUSH_INTERVAL + 1f;
+	/// <summary>
+	/// How many frames, 10 ms apart, the batch count has to hold still for: about 200 ms, time
+	/// enough for a stray send to arrive over loopback.
+	/// </summary>
+	private const int QUIET_FRAMES = 20;
 
 	private readonly GameServer server = new GameServer();
 	private readonly GameObject scene;
@@ -144,14 +149,16 @@
 		Assert.Equal(new HashSet<string> { "s1", "s2" }, server.switches);
 		// The attribution sent is the device's unique identifier followed by a single space.
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier + " ", server.attribution);
+		// All three commands were queued before the flush, so they share its batch.
+		AssertBatches(1);
 	}
 
 	[Fact]
 	public void MockedCommsHandleLocally()
 	{
 		// With mocked comms the results are applied during the same frame, with no RunUntil. The
-		// 200 ms sleep gives any stray network send time to arrive before the batch count is
-		// checked.
+		// batch count is then watched over further frames, so a stray network send has time to
+		// start and to arrive.
 		DeviceSettings.MockedComms = true;
 		RefreshSquadSlotUnlocksCommand.Enqueue(3);
 		UpgradeTechniqueCommand.CreateAndEnqueue(profile.Troops.TroopLevels[0]);
@@ -159,8 +166,29 @@
 
 		Assert.Equal(3, profile.profileExtraTo.unlockedSquadSlots);
 		Assert.Equal(3, profile.Troops.TroopLevels[0].techniqueLevel);
-		Thread.Sleep(200);
-		Assert.Equal(startBatches, server.batches);
+		AssertBatches(0);
+	}
+
+	[Fact]
+	public void MockedCommandsAreNotSentOnceUnmocked()
+	{
+		DeviceSettings.MockedComms = true;
+		RefreshSquadSlotUnlocksCommand.Enqueue(3);
+		EngineLoop.Frame(PAST_FLUSH);
+		Assert.Equal(3, profile.profileExtraTo.unlockedSquadSlots);
+
+		// The command was handled locally, so the first unmocked flush has nothing to send.
+		DeviceSettings.MockedComms = false;
+		EngineLoop.Frame(PAST_FLUSH);
+		AssertBatches(0);
+
+		// A new command does go to the server, and goes alone: had the refresh gone with it, the
+		// server's answer of 1 would have replaced the 3.
+		UpdateSwitchesCommand.CreateAndEnqueue(new[] { "s1" });
+		EngineLoop.Frame(PAST_FLUSH);
+		AssertBatches(1);
+		Assert.Contains("s1", server.switches);
+		Assert.Equal(3, profile.profileExtraTo.unlockedSquadSlots);
 	}
 
 	[Fact]
@@ -173,11 +201,10 @@
 		RunUntil(() => profile.profileExtraTo.unlockedSquadSlots != 0);
 		EngineLoop.Frame(PAST_FLUSH);
 		EngineLoop.Frame(PAST_FLUSH);
-		Thread.Sleep(200);
 
 		// Three commands and three flush frames yield a single batch. The technique level of 3
 		// rather than 4 shows the upgrade ran once.
-		Assert.Equal(startBatches + 1, server.batches);
+		AssertBatches(1);
 		Assert.Equal(3, profile.Troops.TroopLevels[0].techniqueLevel);
 	}
 
@@ -185,21 +212,59 @@
 	public void PeriodicFlushWaitsForTheIntervalFlushASAPDoesNot()
 	{
 		UpdateSwitchesCommand.CreateAndEnqueue(new[] { "s1" });
-		// The interval less 1 s, and then a 0 s frame, keep the game time short of the interval,
-		// so no batch goes out. The 2 s frame then passes it by 1 s.
+		// The interval less 1 s, and then the 0 s frames of AssertBatches, keep the game time short
+		// of the interval, so no batch goes out. The 2 s frame then passes it by 1 s.
 		EngineLoop.Frame(WolfServiceNetwork.FLUSH_INTERVAL - 1f);
-		Thread.Sleep(200);
-		EngineLoop.Frame(0f);
-		Assert.Equal(startBatches, server.batches);
+		AssertBatches(0);
 		EngineLoop.Frame(2f);
-		RunUntil(() => server.batches == startBatches + 1);
+		AssertBatches(1);
 
 		UpdateSwitchesCommand.CreateAndEnqueue(new[] { "s2" });
-		// FlushASAP sends without waiting for a timed frame. RunUntil's frames move no game time,
-		// so the second batch can only come from this call.
+		// FlushASAP sends without waiting for a timed frame. AssertBatches' frames move no game
+		// time, so the second batch can only come from this call.
 		Session.Instance.Network.FlushASAP();
-		RunUntil(() => server.batches == startBatches + 2);
+		AssertBatches(2);
 		Assert.Contains("s2", server.switches);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FlushASAPSendsTheWholeQueueAsOneBatch(int commands)
+	{
+		for (int i = 1; i <= commands; i++)
+		{
+			UpdateSwitchesCommand.CreateAndEnqueue(new[] { "s" + i });
+		}
+		Session.Instance.Network.FlushASAP();
+		AssertBatches(1);
+		// The last command queued is in the batch too.
+		Assert.Contains("s" + commands, server.switches);
+
+		// The batch emptied the queue, so the next periodic flush has nothing to send.
+		EngineLoop.Frame(PAST_FLUSH);
+		AssertBatches(1);
+	}
+
+	[Fact]
+	public void CommandQueuedAfterAFlushWaitsForTheNext()
+	{
+		UpdateSwitchesCommand.CreateAndEnqueue(new[] { "s1" });
+		EngineLoop.Frame(PAST_FLUSH);
+		AssertBatches(1);
+
+		// Without game time the refresh stays queued: no second batch, and no answer in the
+		// profile.
+		RefreshSquadSlotUnlocksCommand.Enqueue(3);
+		AssertBatches(1);
+		Assert.Equal(0, profile.profileExtraTo.unlockedSquadSlots);
+
+		// The next flush sends it, and the server answers 1.
+		EngineLoop.Frame(PAST_FLUSH);
+		RunUntil(() => profile.profileExtraTo.unlockedSquadSlots != 0);
+		Assert.Equal(1, profile.profileExtraTo.unlockedSquadSlots);
+		AssertBatches(2);
 	}
 
 	[Fact]
@@ -213,7 +278,25 @@
 		RunUntil(() => profile.profileExtraTo.unlockedSquadSlots != 0);
 
 		Assert.Equal(3, profile.profileExtraTo.unlockedSquadSlots);
-		Assert.Equal(startBatches, server.batches);
+		AssertBatches(0);
+	}
+
+	/// <summary>
+	/// Asserts that the server gets exactly this many batches on top of those of the game's start:
+	/// waits for them to arrive, then keeps running frames that move no game time and checks after
+	/// each that no further batch has come.
+	/// </summary>
+	private void AssertBatches(int sent)
+	{
+		// At least, not exactly: a surplus batch then fails the comparison below, which names both
+		// counts, rather than running out the wait.
+		RunUntil(() => server.batches >= startBatches + sent);
+		for (int i = 0; i < QUIET_FRAMES; i++)
+		{
+			EngineLoop.Frame(0f);
+			Thread.Sleep(10);
+			Assert.Equal(startBatches + sent, server.batches);
+		}
 	}
 
 	/// <summary>
